The infolog message box lists every line the server sends back. A long infolog, such as a batch of work items each reporting a warning, produces a box taller than the screen, and its OK button ends up out of reach. Only a reasonable number of lines should be listed by default. A closing line should say how many were left out and how many of those are errors and warnings, because the icon can signal an error that is not among the listed lines. A caller that really needs the full list should be able to ask for it.

Today ShowInfolog turns every line of the infolog into a "LineType: Text" entry and joins them all with newlines. It puts the title in front when one is given and hands the result to MessageBox.Show. The icon comes from the maximum LineType over all lines. Nothing bounds the number of lines. A message box grows to fit its text, so an infolog with a few hundred lines gives a window that runs off the bottom of the screen. The user then has to press Enter or Escape blind to close it. The infolog is the only place in the package where the server decides how much text is shown, which makes it the place where this can happen.

What I want is a cap on the listed lines, with a short summary for the rest. The summary has to say more than "and N more". The icon is computed from the whole infolog, and I want to keep it that way because it is the quickest signal of how the operation went. If the only errors sit past the cap, the box would show an error icon above a list of harmless lines. So the closing line counts the hidden errors and warnings as well.

For the option I use an optional parameter on ShowInfolog, with a private constant as the default. ShowQuestion already uses that pattern for its caption, so it fits the file. Callers pass two arguments today, either an empty title or a short title and the infolog. They keep compiling and pick up the cap without any change. A value of zero or less means no cap, which gives a caller an easy way to get today's full listing. I considered a separate overload instead. It would only duplicate the signature, so I don't use one.

I move the line formatting into a private helper at the end of the class. ShowInfolog stays about building the text, prefixing the title and choosing the icon. The helper takes the already materialised list, so the count is cheap and the lines are read once. It takes the first maxLines lines in their original order. I don't reorder by severity, because infologs usually tell a story in sequence and shuffling them would confuse more than it helps. The hidden lines are whatever follows the shown ones. Errors are counted as LineType at or above Error, and warnings as at or above Warning but below Error. Those are the same thresholds the icon choice uses, so the summary and the icon cannot disagree. The helper needs List<T>, so the file gains a using for System.Collections.Generic.

Edge cases. An empty infolog still gives an empty body and an Information icon, because shown and hidden are both empty and the helper returns the empty join. An infolog with exactly maxLines lines has nothing hidden, so no summary appears. A null Lines collection is still treated as empty by the existing coalescing. A negative maxLines behaves like zero and lists everything.

For example, take an infolog of 5 lines with one warning. Today the box shows those 5 lines with a Warning icon. With the new lines the text is identical, because nothing is hidden. Now take 45 lines, where 3 errors and 2 warnings fall among lines 31 to 45. Today all 45 lines are listed under an Error icon. With the new lines the box lists lines 1 to 30 and ends with "... 15 more line(s) not shown (3 error(s), 2 warning(s))". It keeps the Error icon, and the summary explains where that icon comes from.

A test should pin down several things. Counts at or below the cap must produce exactly today's text. One line over the cap must produce the summary with a hidden count of 1. Zero as maxLines must list all lines. The error and warning tallies must use the same thresholds as the icon. The title prefix and the icon choice are untouched, since the title is still put in front of the text and the icon still works on the full list. The default of 30 is a judgement call: it fits comfortably on a normal screen and still shows enough context for most results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,6 +13,12 @@
     static class ViewManager
     {
         private const string Caption = "LorviBex";
+
+        /// <summary>
+        /// Default number of infolog lines listed before the rest are summed up, so that the box
+        /// stays within the screen.
+        /// </summary>
+        private const int MaxInfologLines = 30;
 
         public static void ShowWarning(string message)
         {
@@ -32,13 +39,15 @@
         }
 
         /// <summary>
-        /// Shows the title (when given) and the infolog's lines, each led by its line type. The
-        /// icon follows the gravest line: errors, then warnings, then information.
+        /// Shows the title (when given) and the infolog's lines, each led by its line type. At most
+        /// maxLines lines are listed (all of them when maxLines is zero or less); the rest are summed
+        /// up in a closing line. The icon follows the gravest line of the whole infolog, listed or
+        /// not: errors, then warnings, then information.
         /// </summary>
-        public static void ShowInfolog(string title, Infolog infolog)
+        public static void ShowInfolog(string title, Infolog infolog, int maxLines = MaxInfologLines)
         {
             var lines = (infolog.Lines ?? Enumerable.Empty<InfologLine>()).ToList();
-            var text = string.Join("\n", lines.Select(l => string.Format("{0}: {1}", l.LineType, l.Text)));
+            var text = FormatInfologLines(lines, maxLines);
             if (!string.IsNullOrEmpty(title))
                 text = title + "\n\n" + text;
 
@@ -63,5 +72,23 @@
             window.Owner = Application.Current.MainWindow;
             return window.ShowDialog();
         }
+
+        /// <summary>
+        /// Joins the infolog's lines, each led by its line type, keeping at most maxLines of them
+        /// (all when maxLines is zero or less). When lines are left out, a closing line tells how
+        /// many, and how many of them are errors and warnings.
+        /// </summary>
+        private static string FormatInfologLines(List<InfologLine> lines, int maxLines)
+        {
+            var shown = maxLines > 0 ? lines.Take(maxLines).ToList() : lines;
+            var text = string.Join("\n", shown.Select(l => string.Format("{0}: {1}", l.LineType, l.Text)));
+            var hidden = lines.Skip(shown.Count).ToList();
+            if (hidden.Count == 0)
+                return text;
+
+            var errors = hidden.Count(l => l.LineType >= InfologLineTypes.Error);
+            var warnings = hidden.Count(l => l.LineType >= InfologLineTypes.Warning && l.LineType < InfologLineTypes.Error);
+            return string.Format("{0}\n... {1} more line(s) not shown ({2} error(s), {3} warning(s))", text, hidden.Count, errors, warnings);
+        }
     }
 }
